Status labels and list-of-values labels can only be checked one at a time through IStringStandard, while element names and content object ids can be handed over as a whole list. Anyone who validates a set of labels has to write the loop themselves. We want to check a whole list of either kind of label through the interface, with the same rules as the single check and results in input order. Existing implementations and callers must keep compiling unchanged.

ConformStatusLabel takes one objectName and one label and returns one string, and nothing on the interface accepts several labels. ConformLovValueLabel has the same shape, with a lovId and an allowEmpty flag added. Elsewhere the interface already treats lists as normal input: ConformElementName and ConformContentObjectId both have forms that take a UniqueStringList. So a caller with the labels of a complete list of values has to write a loop around the single check and decide each time what to collect and in which order.

The obvious route is two more members on IStringStandard, but StringStandard implements that interface, and any new member without a body stops it from compiling until it is changed too. A default body inside the interface avoids that only if the project's language version and target framework support it, which I would have to check. Extension methods on IStringStandard have neither problem. They sit next to the interface, work for every implementation and leave the contract as it is. The price is that an implementation cannot override them through the interface, which I accept because they only repeat the single check.

For the types I take IEnumerable<string> and return IList<string>, instead of following the UniqueStringList forms. Judging by its name, UniqueStringList probably drops duplicates. Two different labels could come out of the check as the same text, and a shorter result could no longer be paired with the input by position. A plain List<string> keeps order and count. Callers who hold a UniqueStringList can most likely pass it directly, provided it enumerates strings, which still has to be checked. This needs System.Collections.Generic imported.

Take the labels "Draft" and "Approved". Today ConformStatusLabel("state", "Draft") handles the first, a second call handles the other, and passing both as a List<string> does not compile. With the list form, the same list gives back two entries: first whatever the single check returns for "Draft", then whatever it returns for "Approved". An empty list gives an empty result.

Every entry goes through the implementation's own single check, so no rule is duplicated. The status form has no allowEmpty flag, just like the single one; StringStandard sends status labels on with false for it, so for "Draft" followed by "" the second entry is probably rejected with the exception the single call raises. The value label form passes lovId and allowEmpty on for each entry. I build the list eagerly, because a lazy iterator would delay a rejection until someone enumerates the result. The first rejected label ends the call, and no partial list is returned. Calls with a single string still bind to the interface members, since a string is not a sequence of strings.

The interface summary should point to the list forms, because they are not members and are easily overlooked. Tests should pin down order and count, including two equal labels in the input, that lovId and allowEmpty reach each single check unchanged, and that an exception from the second label surfaces from the call itself. A small fake IStringStandard that records its arguments is enough for all of this.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using Dalvovia.Utilities.Common;
 
 namespace Dalvovia.RalreRa.BorderControl.Helpers {
     /// <summary>
-    /// String centric standard Kernel for your Information model
+    /// String centric standard Kernel for your Information model.
+    /// Whole lists of labels can be checked with the list forms in StringStandardExtensions.
     /// </summary>
     public interface IStringStandard {
 
@@ -45,4 +47,33 @@
         /// </summary>
         string ConformStatusLabel(string objectName, string label);
     }
+
+    /// <summary>
+    /// List forms of the label checks, usable with every IStringStandard. Each entry goes through
+    /// the single check of the implementation, the first rejected label ends the call.
+    /// </summary>
+    public static class StringStandardExtensions {
+
+        /// <summary>
+        /// List form of ConformLovValueLabel. The result keeps the order and number of the labels.
+        /// </summary>
+        public static IList<string> ConformLovValueLabel(this IStringStandard standard, string objectName, string lovId, IEnumerable<string> labels, bool allowEmpty) {
+            List<string> retval = new List<string>();
+            foreach (string label in labels) {
+                retval.Add(standard.ConformLovValueLabel(objectName, lovId, label, allowEmpty));
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// List form of ConformStatusLabel. The result keeps the order and number of the labels.
+        /// </summary>
+        public static IList<string> ConformStatusLabel(this IStringStandard standard, string objectName, IEnumerable<string> labels) {
+            List<string> retval = new List<string>();
+            foreach (string label in labels) {
+                retval.Add(standard.ConformStatusLabel(objectName, label));
+            }
+            return retval;
+        }
+    }
 }
